The example host closes every dialog a command shows, so a command that asks something first can only ever be run the way a user dismisses it. What it does after the user presses its accept button never reaches the printed sheet.

Let the command line name the button to press, as press=caption ahead of the click. Each one answers the next dialog, in order, and is printed. A caption that cannot be pressed, or one that no dialog used up, should be reported. Dialogs without an answer still close as they do now.

The host plays the user for the add-in. A timer ticks every 200 milliseconds, lists the visible open forms, prints each one's title and texts, and calls Close on it. That is the only reply it knows. For a modal form, Close without a chosen button ends ShowDialog with the Cancel result, so a command that checks for OK takes its dismissal branch every time. The half of such a command that does the real work is probably never exercised here.

The missing piece is input, not machinery. The tick handler already holds the form at the right moment, after its text is read out and before it is closed. What it lacks is any word from the command line on which button the user would choose, since the argument loop treats everything it is given as a ribbon id with an optional tag.

I want the answer to be an argument of its own, written press=caption and placed before the click it serves. The other shape the code suggests is extending the id:tag form with a third part, but a tag is everything after the first colon, so any further separator could already belong to a tag. An XML id cannot contain an equals sign, so an argument that starts with press= cannot be a control that someone clicks today. Only the start of the argument counts, and a tag that happens to contain press= is left alone.

Answers go into a queue that Main creates and hands to CloseDialogs. Each dialog the timer meets takes one from the front. A command that shows two dialogs in turn can therefore be given two answers, and with the queue empty the handler falls through to Close as before. I prefer this to tying one answer to each click, because one click may show several dialogs.

Take a dialog titled Insert with an OK button, and the arguments press=OK and then a ribbon id. Under the present lines, press=OK is itself looked up as a ribbon id, the dialog is printed when the real click comes, and it is closed with Cancel. Under the new lines press=OK is queued and the loop moves on. The click shows the dialog, its line is printed, then "press OK" is printed, and the button's own click runs, so ShowDialog returns whatever that button stands for.

Captions need a little care. Windows Forms marks access keys with an ampersand, so a button that reads OK on screen may hold "&OK" in its Text. I compare against the caption with the ampersands removed, so the user types what the dialog displays. Buttons can also sit inside panels or group boxes, so the search has to go down through child controls. The match is otherwise exact, case included.

PerformClick quietly does nothing on a button that is disabled or hidden. If I ignored that, the output would claim a press that never happened. Requiring CanSelect as part of the match treats such a button like a missing one: the host prints "cannot press" with the answer and the captions the dialog has, then closes the dialog so the run still goes on. With press=Insert against a dialog holding "&OK" and "Cancel" as its direct buttons in that order, that line reads "cannot press Insert: OK | Cancel".

The subtle case is a button whose handler opens a second dialog. PerformClick then does not return until the second dialog closes, and the timer keeps ticking inside that inner message loop. The first form is still visible, so a plain tick would read it out again and spend the next answer on it, or close it beneath its child. I keep a set of forms whose button is being pressed and skip them in the tick, taking each out in a finally. If a press leaves the form open, for instance because validation refuses the input, the form is eligible again at the next tick and takes the next answer or is closed, so the host does not hang on it.

An answer nobody consumes is most likely a mistake in the command line, such as a press placed after its click. It stays in the queue and would serve a later dialog, which is the cost of plain ordering, but both the press line and the failure line make that easy to notice. Whatever is left after the last argument is printed as having no dialog, just before the sheet. The two summary comments that say every dialog is simply closed need to change as well.

A check should pin down four runs: a click with no press, whose output must match today's; a press that matches a button with an access key; a caption the dialog does not have; and a press with no dialog to take it. A command with a nested dialog is worth a fifth, with two answers, to confirm that the outer form is read out once.

@@ -15,7 +15,8 @@
     /// as Excel would (custom UI, the ribbon's onLoad, startup), clicks the ribbon ids named on the
     /// command line (a dynamic menu item as id:tag) through the callbacks the ribbon XML names,
     /// and prints the cells, comments, names and pictures left on the sheet, and the dialogs the
-    /// commands showed (each closed as a user would, with its default answer).
+    /// commands showed (each closed as a user would, with its default answer, unless an earlier
+    /// press=caption argument names the button to press in it).
     /// </summary>
     static class Program
     {
@@ -35,9 +36,15 @@
                 Console.WriteLine("pane: {0}", pane.Title);
             }
 
-            CloseDialogs();
+            var answers = new System.Collections.Generic.Queue<string>();
+            CloseDialogs(answers);
             foreach (var arg in args)
             {
+                if (arg.StartsWith("press=", StringComparison.Ordinal))
+                {
+                    answers.Enqueue(arg.Substring("press=".Length));
+                    continue;
+                }
                 var id = arg.Split(':')[0];
                 var tag = arg.Contains(':') ? arg.Substring(id.Length + 1) : null;
                 var control = customUI.Descendants().FirstOrDefault(e => (string)e.Attribute("id") == id);
@@ -59,6 +66,10 @@
                 }
             }
 
+            foreach (var answer in answers)
+            {
+                Console.WriteLine("press {0}: no dialog", answer);
+            }
             PrintSheet((Worksheet)excel.ActiveSheet);
             addIn.Shutdown();
             return 0;
@@ -71,20 +82,58 @@
         }
 
         /// <summary>
-        /// The user's part: every dialog a command shows is read out and closed.
+        /// The user's part: every dialog a command shows is read out, and answered with the next
+        /// button caption in <paramref name="answers"/>, or closed when there is none.
         /// </summary>
-        private static void CloseDialogs()
+        private static void CloseDialogs(System.Collections.Generic.Queue<string> answers)
         {
+            var pressing = new System.Collections.Generic.HashSet<Form>();
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                // A form whose button is being pressed waits for the dialogs that the press shows.
+                foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible && !pressing.Contains(f)).ToList())
                 {
                     Console.WriteLine("dialog: {0}: {1}", form.Text, string.Join(" | ", Texts(form).Where(t => t.Length > 0)));
-                    form.Close();
+                    if (answers.Count == 0 || !Press(form, answers.Dequeue(), pressing))
+                    {
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
+        }
+
+        private static bool Press(Form form, string answer, System.Collections.Generic.HashSet<Form> pressing)
+        {
+            var button = Buttons(form).FirstOrDefault(b => b.CanSelect && Caption(b) == answer);
+            if (button == null)
+            {
+                Console.WriteLine("cannot press {0}: {1}", answer, string.Join(" | ", Buttons(form).Select(b => Caption(b))));
+                return false;
+            }
+            Console.WriteLine("press {0}", answer);
+            pressing.Add(form);
+            try
+            {
+                button.PerformClick();
+            }
+            finally
+            {
+                pressing.Remove(form);
+            }
+            return true;
+        }
+
+        private static System.Collections.Generic.IEnumerable<Button> Buttons(Control control)
+        {
+            return control.Controls.OfType<Button>().Concat(control.Controls.Cast<Control>().SelectMany(c => Buttons(c)));
+        }
+
+        private static string Caption(Button button)
+        {
+            // The ampersand only marks the access key.
+            return button.Text.Replace("&", "");
         }
 
         private static System.Collections.Generic.IEnumerable<string> Texts(Control control)
